The sort keys in CardStatusSortType are written as bare hex numbers that must equal members of CardStatus and CardStatusId. A reader has to convert 0x2B to 43 and count enum positions to learn which stat a key sorts by, and nothing ties the two sides together if CardStatus gains a member. CalculationAttack carries a fixed 8 for the same reason. Each sort key should state plainly which stat or id it stands for, and should follow it. Every existing name and numeric value must stay as it is today, and the comments should match.

CardStatusSortType is a second set of keys laid over two other enums. The header comment states the rule: each sort value equals the CardStatus or CardStatusId value it sorts by. The rule exists only in that comment, though. The members themselves hold hex literals such as 0x8, 0x24 and 0x7D5, and neither the reader nor the compiler learns from those literals which stat is meant.

The notation makes this harder than it has to be. The CardStatusId members near its comment are written in decimal, with CardId as 2000, while the matching sort key is written as 0x7D0. CardStatus members mostly have no written number at all, so checking EquipmentRarity = 0x24 means converting it to 36 and then counting down the CardStatus list. The comment above EquipmentId already does this conversion once for EquipmentEvade, which suggests that the values do not explain themselves.

The more serious weakness is drift. CardStatus values are mostly positional, so a member placed in the middle moves everything after it, while the hex copies stay put. C# accepts any integer in an enum and allows duplicates, so such a mistake compiles without a warning. The result would probably be a list that sorts by the neighbouring stat, which is easy to overlook in play.

The fixed 8 on CalculationAttack belongs to the same problem. Its comment admits that 8 is the position the member would have anyway, and gives the match with the sort keys as the reason to mention it. The number therefore protects nothing today, and it becomes a trap as soon as somebody adds a member between Price and CalculationAttack: the new member would also get 8, and the two keys would be the same value.

I want each sort key to be initialised from the member it stands for, as in Attack = (int)CardStatus.CalculationAttack. An enum initialiser may be any constant expression, and a cast of another enum's member to int is a constant. The cast is required because C# has no implicit conversion from an enum to int. CardStatusSortType keeps its default int underlying type, so the expression fits without further changes.

Writing the hex values in decimal would be a smaller step, but it only removes the conversion and keeps the second copy of each number. Putting explicit numbers on every CardStatus member would stop positions from moving, yet the sort enum would still repeat them by hand. A method that maps a sort key to a stat key would add a lookup where equality already does the job, and it would have to handle None and Level, which are the same value.

The pairs need care, because the names do not always agree. Defense is 0x9, which is the member after CalculationAttack, and that member is called CalculationDefault. DearDegree is 0x6, which is FriendshipPoint, and LimitBreak is 0x5, which is LimitBreakCount. On the equipment side EquipmentDefense pairs with EquipmentCalculationDefence, spelled with a c. I match by value and not by name, and I say so in the comment on the enum, because CalculationDefault beside Defense otherwise looks like a slip.

Renaming CalculationDefault would read better, but other files probably use that name, and a rename is a separate matter. The same holds for the spelling of EquipmentCalculationDefence. The declaration order of the sort keys also stays, including EquipmentTechnique standing before EquipmentEvade although its value is one higher. With named initialisers that order is harmless, since no value depends on the line above it.

None is the one key without a counterpart. It means that no stat is chosen, so deriving it from CardStatus.Level would be misleading even though the number is the same. I write it as a plain 0. Level becomes (int)CardStatus.Level, which is also 0, so the existing remark that the two cannot be told apart by value remains true. Separating them would change a value that callers may rely on, and I leave that alone.

As a first example, take EquipmentEvade. Today it is 0x2B, which is 43, and EquipmentCalculationEvade is 43 as well. With the new initialiser it is (int)CardStatus.EquipmentCalculationEvade, so it is still 43. Now suppose a CardStatus member is inserted just after CalculationEvade. EquipmentCalculationEvade moves to 44 and EquipmentCalculationDefence moves from 42 to 43. The hex literal would then point an evade sort at defence, whereas the named initialiser moves to 44 together with its stat.

As a second example, take Attack. It is 0x8 today and CalculationAttack is fixed at 8. Without the fixed number CalculationAttack follows Price and is still 8, CalculationDefault is still 9, and Attack and Defense take those same values. If a member is later added right after Price, it gets 8, CalculationAttack becomes 9 and Attack becomes 9 too. Under the present lines the new member and CalculationAttack would both be 8.

There is one cost to accept. The hex literals kept the sort numbers constant even when CardStatus moved, and a chosen sort order may be stored somewhere as a number; that still has to be checked. Nothing shifts now, because every value is the same, but a later insertion in the middle would shift the sort keys as well. A constant number that points at the wrong stat is no better, so I keep the link and note in the enum's comment that new CardStatus members belong at the end.

Callers should notice nothing. All names stay, and every constant has its present value, so casts between the enums give the same results. CardData passes CardStatusId.CardSkillId through enumToInt to index its id list, and UserBattleAnimModel asks for CardStatusId.CardId; CardStatusId changes only in its comment. That comment, the header and the remark above the equipment keys need new wording, since they describe matching numbers where there is now a definition, and the id comment mentions only two of the four id sort keys.

A test should pin two separate things. It should compare each sort key with its stat or id member, which guards the pairing, and it should compare a handful of keys with literal numbers, which guards against shifts. Good literals are Attack at 8, Defense at 9, EquipmentLevel at 34, EquipmentEvade at 43, EquipmentTechnique at 44, CardId at 2000 and UserEquipmentId at 2006. One more assertion that None equals Level would record that the overlap is known.

@@ -1,7 +1,8 @@
 /*
  * Keys for reading card and equipment values: ICardStatus returns numbers by CardStatus, ids by
- * CardStatusId and flags by CardFlg. Each CardStatusSortType value equals the CardStatus or
- * CardStatusId value it sorts by. So a sort key and its stat key share one number.
+ * CardStatusId and flags by CardFlg. Each CardStatusSortType key except None is defined from the
+ * CardStatus or CardStatusId member it sorts by. So a sort key and its stat key always share one
+ * number, and only the stat or id enum decides what that number is.
  */
 using UnityEngine;
 
@@ -25,10 +26,10 @@
 	FriendshipPoint,
 	Price,
 	/// <summary>
-	/// The explicit 8 equals its implicit position, so CardStatusSortType Attack through Evade (8
-	/// to 12) match these members.
+	/// The calculated stats follow Price by position. CardStatusSortType Attack through Evade are
+	/// defined from CalculationAttack through CalculationEvade, so no number is needed here.
 	/// </summary>
-	CalculationAttack = 8,
+	CalculationAttack,
 	CalculationDefault,
 	CalculationSpeed,
 	CalculationTechnique,
@@ -92,39 +93,47 @@
 	EquipmentCriticalPercent
 }
 
+/// <summary>
+/// Id keys are defined from CardStatusId, all other keys except None from CardStatus. The names
+/// differ in places: Defense is CalculationDefault and DearDegree is FriendshipPoint.
+/// </summary>
+/// <remarks>
+/// CardStatus members are numbered by position. Add new ones at its end, because a member placed
+/// in the middle shifts the stat keys after it and the sort keys defined from them.
+/// </remarks>
 public enum CardStatusSortType
 {
 	/// <summary>
 	/// None and Level are both 0, so the two cannot be told apart by value.
 	/// </summary>
-	None = 0x0,
-	CardId = 0x7D0,
-	UserCardId = 0x7D1,
-	Attack = 0x8,
-	Defense = 0x9,
-	Speed = 0xA,
-	Technique = 0xB,
-	Evade = 0xC,
-	Rarity = 0x2,
-	Level = 0x0,
-	Element = 0x4,
-	LimitBreak = 0x5,
-	DearDegree = 0x6,
+	None = 0,
+	CardId = (int)CardStatusId.CardId,
+	UserCardId = (int)CardStatusId.UserCardId,
+	Attack = (int)CardStatus.CalculationAttack,
+	Defense = (int)CardStatus.CalculationDefault,
+	Speed = (int)CardStatus.CalculationSpeed,
+	Technique = (int)CardStatus.CalculationTechnique,
+	Evade = (int)CardStatus.CalculationEvade,
+	Rarity = (int)CardStatus.Rarity,
+	Level = (int)CardStatus.Level,
+	Element = (int)CardStatus.Element,
+	LimitBreak = (int)CardStatus.LimitBreakCount,
+	DearDegree = (int)CardStatus.FriendshipPoint,
 	/// <summary>
-	/// These equal CardStatusId.EquipmentId and UserEquipmentId. The equipment keys below equal
-	/// CardStatus ordinals, e.g. EquipmentEvade 0x2B = 43 = EquipmentCalculationEvade.
+	/// The two equipment ids come from CardStatusId. The equipment keys below them come from the
+	/// Equipment members of CardStatus, with the calculated value used for each battle stat.
 	/// </summary>
-	EquipmentId = 0x7D5,
-	UserEquipmentId = 0x7D6,
-	EquipmentAttack = 0x28,
-	EquipmentSpeed = 0x29,
-	EquipmentDefense = 0x2A,
-	EquipmentTechnique = 0x2C,
-	EquipmentEvade = 0x2B,
-	EquipmentRarity = 0x24,
-	EquipmentLevel = 0x22,
-	EquipmentElement = 0x25,
-	EquipmentLimitBreak = 0x26
+	EquipmentId = (int)CardStatusId.EquipmentId,
+	UserEquipmentId = (int)CardStatusId.UserEquipmentId,
+	EquipmentAttack = (int)CardStatus.EquipmentCalculationAttack,
+	EquipmentSpeed = (int)CardStatus.EquipmentCalculationSpeed,
+	EquipmentDefense = (int)CardStatus.EquipmentCalculationDefence,
+	EquipmentTechnique = (int)CardStatus.EquipmentCalculationTechnique,
+	EquipmentEvade = (int)CardStatus.EquipmentCalculationEvade,
+	EquipmentRarity = (int)CardStatus.EquipmentRarity,
+	EquipmentLevel = (int)CardStatus.EquipmentLevel,
+	EquipmentElement = (int)CardStatus.EquipmentElement,
+	EquipmentLimitBreak = (int)CardStatus.EquipmentLimitBreakCount
 }
 
 public enum CardStatusStr
@@ -141,8 +150,8 @@
 public enum CardStatusId
 {
 	/// <summary>
-	/// The 2000 range sits apart from the other key sets and matches the CardId and UserCardId sort
-	/// keys.
+	/// The 2000 range sits apart from the other key sets. The CardId, UserCardId, EquipmentId and
+	/// UserEquipmentId keys of CardStatusSortType are defined from the members here.
 	/// </summary>
 	CardId = 2000,
 	UserCardId = 2001,
